Reading a field index beyond the end of a received CSV frame throws IndexOutOfRangeException from every accessor, and that aborts decoding of the whole frame. NMEA receivers commonly leave off trailing fields that carry nothing. Examples are a satellite-view sentence that lists fewer than four satellites, or an older sentence without a later-added field. A field that was never sent should read the same way as an empty field does today. The typed reads should keep their default (0, NaN or the caller's value), and the array read should give an empty array.

Every accessor in this class goes through the string overload of GetField. That overload decodes the whole payload as ASCII, splits it on commas and returns strFields[index] without any check. When the index lies past the last field, the array access throws IndexOutOfRangeException. The exception propagates through whichever typed overload the caller used. The comment in the byte-array ref overload even records this as the current rule: "A,B" has only indexes 0 and 1.

That rule clashes with how the class already treats empty fields. Every typed overload checks String.IsNullOrEmpty and leaves the caller's value untouched when the field holds nothing. The returning helpers pick defaults on purpose: 0 for the integers and NaN for Single and Double, so that empty floating-point reads stay recognisable. A field that the sender simply dropped off the end means the same thing as an empty one, namely "no value". Today, though, it is treated as a fatal error.

This matters for the NMEA decoders. The satellite-view decoder walks through the entries with index++ and reads PRN, elevation, azimuth and SNR for each one. The final message of a sequence probably carries fewer entries, and many receivers truncate the sentence rather than padding it with empty fields. Other decoders read fields one after another with field++ or index++. Any receiver that leaves out an optional tail field makes them throw partway through, after some members have already been filled. The result is a half-updated object or a dropped sentence.

The cleanest place to fix this is the one method everything funnels through. I considered guarding each typed overload, or catching the exception in the decoders. Either way the same check would be spread across a dozen methods or a handful of callers. Fixing it in the string overload gives every overload the empty-field behaviour at once. That behaviour is already written, tested by use, and documented in the comments. When the index is greater than or equal to strFields.Length, the string overload sets data to String.Empty and returns. I chose an empty string over null because a legitimate empty field such as the middle of "1,,3" already produces an empty string. Some callers of the out-string overload may not use IsNullOrEmpty, and they then see no new value.

Here are two examples with the frame "A,B". Today GetFieldDouble(frame, 2, NumberStyles.Float) throws IndexOutOfRangeException. Afterwards it returns NaN, exactly as it would for "A,B,". GetField(frame, 2), the byte-array-returning overload, currently throws as well. Afterwards it returns a zero-length array, because Encoding.ASCII.GetBytes of an empty string is empty. With the frame "1,,3", GetFieldInt32 at index 5 throws now and returns 0 afterwards. Index 2 still parses as 3, because in-range indexes take the same path as before.

Some edge cases need checking. Index 0 always exists, since splitting even an empty string yields one element. The reads of field 0 by the factory and by the received-data base class are therefore unchanged. The index is a byte, so the comparison against Length is a plain widening comparison with no overflow concern. Parse failures are untouched. A present but malformed field still throws FormatException or OverflowException, because only the missing-field case is intercepted. The DateTime overload and the two character-code overloads for SByte and byte also keep the caller's value for a missing field. They do this through their existing IsNullOrEmpty check.

Comments that become false need mending. The byte-array ref overload states that an index past the end throws. It must now say that such an index reads as an empty field, and that such a field leaves the caller's array untouched. The byte-array-returning overload says an empty field gives an empty array, and that should now mention missing fields too. The zero and NaN comments in GetFieldSByte, GetFieldSingle and GetFieldDouble remain true, but callers rely on them to interpret the sentinel. I am widening them to say "empty or missing" so the contract is stated where people read it. I am also documenting the rule on the string overload itself, in a remarks block and in the index parameter text.

This is a behaviour change that callers can observe: code that used to get an exception now gets a default. It still has to be checked whether any decoder catches IndexOutOfRangeException to detect the end of a sentence. If one does, that loop would now keep going and fill entries with zeros. The satellite decoder probably needs no change for correctness, but its consumers may want to skip entries whose PRN is 0. I am leaving that to the decoders rather than encoding NMEA knowledge here, because this class only knows about commas.

A test should pin down several cases. An index exactly equal to the field count returns the default, and an index well beyond it does too. The returning helpers give 0 or NaN, the ref overloads keep a non-zero value the caller passed in, and the byte-array-returning overload gives a zero-length array. It should also assert that in-range fields, including empty middle fields, read exactly as before. A malformed present field must still throw FormatException, so the change is not mistaken for blanket error suppression.

I am not changing method names, signatures, parse styles or culture handling. The splitting rule stays the same, with no quoting and a plain comma separator, so frames that parse today yield identical values. The only difference is that a read past the end no longer throws.

@@ -15,8 +15,13 @@
         /// <summary>
         /// Gets the data in the CSV-formatted frame as a string.
         /// </summary>
-        /// <param name="frame">Received frame that contains CSV data</param>
-        /// <param name="index">Index of the data to read</param>
+        /// <remarks>
+        /// Senders often leave out trailing fields that carry no value, so an index past the last
+        /// field is read as an empty field instead of throwing. Every other overload relies on
+        /// this, so a missing field keeps their default just like an empty one.
+        /// </remarks>
+        /// <param name="frame">Received frame that contains CSV data</param>
+        /// <param name="index">Index of the data to read; an index past the last field gives an empty string</param>
         /// <param name="data">String to hold the value</param>
         public static void GetField(IFrameReceivedData frame, byte index, out string data)
         {
@@ -26,6 +31,14 @@
             // Split the data into fields
             string[] strFields = strData.Split(',');
 
+            // A field that was never sent reads like an empty one, so the overloads below keep
+            // their default instead of failing the whole frame
+            if (index >= strFields.Length)
+            {
+                data = String.Empty;
+                return;
+            }
+
             // Fill the value
             data = strFields[index];
         }
@@ -41,11 +54,12 @@
             // The frame is decoded as ASCII and split on every comma, with no quoting, so a comma
             // inside a value shifts all later indexes.
             string strField;
-            // An index past the last field throws IndexOutOfRangeException; "A,B" has only indexes
-            // 0 and 1.
-            GetField(frame, index, out strField);
-            // Empty fields such as the middle one in "1,,3" leave the caller's array untouched, so
-            // the passed-in value acts as the default.
+            // An index past the last field reads as an empty field; "A,B" has only indexes 0 and
+            // 1, so index 2 behaves like an empty third field.
+            GetField(frame, index, out strField);
+            // Empty fields such as the middle one in "1,,3", and fields missing from the end of
+            // the frame, leave the caller's array untouched, so the passed-in value acts as the
+            // default.
             if (String.IsNullOrEmpty(strField) == false)
             {
                 // A fresh array replaces the reference, so the caller's original array is never
@@ -272,8 +286,8 @@
         /// <returns>A field as a byte array</returns>
         public static byte[] GetField(IFrameReceivedData frame, byte index)
         {
-            // Unlike the ref overload, an empty field returns an empty array instead of keeping a
-            // default.
+            // Unlike the ref overload, an empty or missing field returns an empty array instead of
+            // keeping a default.
             string strField;
             GetField(frame, index, out strField);
             // Non-ASCII characters were already turned into "?" when the frame was decoded, so
@@ -290,8 +304,8 @@
         /// <returns>Field contents as a value</returns>
         public static SByte GetFieldSByte(IFrameReceivedData frame, byte index, NumberStyles style)
         {
-            // Zero is returned for an empty field, so an empty field and the value "0" cannot be
-            // told apart.
+            // Zero is returned for an empty or missing field, so such a field and the value "0"
+            // cannot be told apart.
             SByte value = 0;
             GetField(frame, index, ref value, style);
             return value;
@@ -381,8 +395,8 @@
         /// <returns>Field contents as a value</returns>
         public static Single GetFieldSingle(IFrameReceivedData frame, byte index, NumberStyles style)
         {
-            // NaN marks an empty field, so callers can tell it apart from a real zero with
-            // Single.IsNaN.
+            // NaN marks an empty or missing field, so callers can tell it apart from a real zero
+            // with Single.IsNaN.
             Single value = Single.NaN;
             GetField(frame, index, ref value, style);
             return value;
@@ -397,8 +411,8 @@
         /// <returns>Field contents as a value</returns>
         public static double GetFieldDouble(IFrameReceivedData frame, byte index, NumberStyles style)
         {
-            // NaN marks an empty field; test it with double.IsNaN, because NaN never equals
-            // itself.
+            // NaN marks an empty or missing field; test it with double.IsNaN, because NaN never
+            // equals itself.
             double value = double.NaN;
             GetField(frame, index, ref value, style);
             return value;
